Loading at a save station always plays the full 240-frame camera move to the hero, even when the camera barely has to travel. A player who comes back after dying sits through it every time, sometimes watching an almost still picture. The code that starts the load should be able to ask for a move that gets shorter when there is less than a screen height to cover, or for no move at all, just the fade in on the hero. The screen must still end fully bright. Loads that ask for nothing must look and last as they do today.

The length of the pan is settled in one place. Initialize computes mCameraTargetPos, then sets mFrameTotal to PAN_DOWN_DURATION and mFrameCount to zero. From there the pan sub-state divides the count by the total and finishes once that ratio reaches 1. Nothing about the actual travel feeds into the total, so a camera that moves two pixels takes as long as one that crosses a tall room.

That suits a first arrival, where the slow move sets the scene. It suits a return from death much less. The death and warp states both start this state with true as the third argument, and a player who keeps dying near one station gets the same move again and again. The constructors accept a hero, a next state and the death flag, so a caller has no means of saying that this arrival should be brisk.

I want the caller to choose, rather than tie the shorter move to mCameFromDeathState. That flag already decides whether the save-and-message steps run, and giving it a second meaning would change the pacing of every existing death and warp load unasked. A separate setting with three values keeps the two matters apart: the full pan, a pan scaled to distance, and no pan. The two existing constructors leave it at the full pan, so calls with two or three arguments still get PAN_DOWN_DURATION exactly.

I also consider letting callers pass a number of frames. It looks flexible, but the caller would have to know how far the camera travels, and that is only known here once both endpoints exist. It would also allow values shorter than the fade, or zero, and each of those would need its own rule. Naming the intent and letting this state work out the frames is simpler for both sides.

For the scaled pan I measure the straight-line distance between mCameraStartPos and mCameraTargetPos, since the hero may stand to one side as well as below. I divide it by the camera's height and clamp the result to the range 0 to 1. That fraction then picks a length between FADE_IN_DURATION and PAN_DOWN_DURATION. Using the view height as the yardstick avoids a pixel constant that would go stale if the camera size changed, and a move of a whole screen or more keeps its present length.

Take a camera 480 pixels high as an example. With 240 pixels to travel, the present code uses 240 frames; the scaled choice gives a fraction of 0.5 and a length of 165 frames. With nothing to travel, today's length is still 240 frames, while the scaled one is 90. At 480 pixels or beyond, both give 240. The result never goes above the current length, so asking for the scaled move can only save time.

The lower limit has to be the fade length, because the pan sub-state is also where the screen brightens. Brightness is mFrameCount over FADE_IN_DURATION, so a pan shorter than that would leave the sub-state with the picture still dim. With 90 frames as the shortest pan, the fade keeps the speed it has now in every style.

Even at 90 frames there is a catch. Brightness is worked out before the frame's increment, as the comment there says. With one elapsed frame per update, the last update of a 90-frame pan reads a count of 89 and sets brightness to about 0.989. The count then becomes 90, the ratio reaches 1 and the pan is over. In a 240-frame pan this never shows, because the clamp has held brightness at 1 long before the end. So the finishing branch has to set full brightness itself. For the full pan that merely repeats a value already in force at ordinary frame steps, and it also covers a final step that jumps several frames at once.

For the choice without a pan, I keep the same sub-state and make the start position equal to the target. The camera then moves from a point to that same point while the fade runs, and the existing finishing branch still snaps the position, follows the hero's sprite and goes on from there. Jumping straight to a later sub-state would mean copying that hand-over and finding another home for the fade. The start has to be replaced after the target is computed, which is why it happens right beside the line that sets the total.

The length calculation goes into a small private method next to Initialize. It relies on both positions being final, and the call comes after them. Its fallback branch returns PAN_DOWN_DURATION, so the default style takes the same value as the assignment it replaces.

A few comments need to move with the behaviour. The note on mCameFromDeathState says only the three-argument constructor sets it, which stops being the whole story once a fourth argument exists. The progress comment ties the ratio to PAN_DOWN_DURATION, whereas it really runs over mFrameTotal. The brightness comment should say that the shortest pan ends just before the fade does, and the opening description should allow for an arrival that does not pan.

A test should pin the lengths first: 240 frames for either existing constructor whatever the distance, and 90, 165 and 240 for the scaled choice at zero, half and one camera height. It should check that brightness is exactly 1 when the pan sub-state ends in each style, and that without a pan the camera sits on the target from the first update. The death flag should be tried with a shortened pan too, to confirm that the save step still follows. Moving the death and warp states over to a shorter arrival is a separate decision for those callers.

@@ -2,7 +2,8 @@
  * Two modal game states that each drive their own logic from Update and leave by returning false.
  * One shows a localized message box while gameplay is paused. The other runs the sequence after
  * loading at a save station as a frame-timed sub-state machine: it fades in while the camera pans
- * down to the hero, then saves with a result message if arriving from death, then opens the save
+ * down to the hero (or rests on the hero, if the caller asks for no pan), then saves with a
+ * result message if arriving from death, then opens the save
  * station and releases the hero. Sub-state fields carry timers and the message box between frames,
  * and Draw renders the box only while one exists.
  */
@@ -93,10 +94,22 @@
         private Vector2 mCameraStartPos, mCameraTargetPos;
         THHero mCharacter;
         /// <summary>
-        /// Only the three-argument constructor sets this; otherwise it stays false and the
-        /// save-and-message steps are skipped.
+        /// Only the constructors that take cameFromDeath set this; otherwise it stays false and
+        /// the save-and-message steps are skipped.
         /// </summary>
         bool mCameFromDeathState;
+
+        /// <summary>
+        /// How the camera reaches the hero. The screen fades in at the same speed in every style.
+        /// </summary>
+        public enum THPanStyle
+        {
+            FULL,       // Always take PAN_DOWN_DURATION, however short the distance.
+            SCALED,     // Take less time when there is less than a screen height to travel.
+            NONE,       // Rest on the hero and only fade in.
+        };
+
+        private THPanStyle mPanStyle = THPanStyle.FULL;
         THMessageBox mMessageBox;
 
 
@@ -110,6 +123,16 @@
             : this(character, nextState)
         {
             mCameFromDeathState = cameFromDeath;
+        }
+
+        /// <summary>
+        /// Lets the caller choose how the camera arrives; the other constructors keep the full pan.
+        /// </summary>
+        public THSaveStationLoadState(THHero character, THGameState nextState, bool cameFromDeath,
+            THPanStyle panStyle)
+            : this(character, nextState, cameFromDeath)
+        {
+            mPanStyle = panStyle;
         }
 
         public override void Initialize()
@@ -135,7 +158,15 @@
             // clamped, following camera will sit.
             mCameraTargetPos = THGame.GetGameplay().mCamera.ClampToRoomPixels(characterTarget, room);
 
-            mFrameTotal = PAN_DOWN_DURATION;
+            if (mPanStyle == THPanStyle.NONE)
+            {
+                // Panning from the target to itself holds the camera still while the screen
+                // fades in.
+                mCameraStartPos = mCameraTargetPos;
+            }
+
+            // Both camera positions must be final here, since the duration can depend on them.
+            mFrameTotal = GetPanDuration();
             mFrameCount = 0.0f;
 
             THGame.GetGameplay().GetTrace().SetState(THGame.GetGameplay().GetTrace().mHatchState);
@@ -150,6 +181,30 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// The result is never shorter than FADE_IN_DURATION, because the screen fades in during
+        /// the pan.
+        /// </summary>
+        private float GetPanDuration()
+        {
+            switch (mPanStyle)
+            {
+                case THPanStyle.SCALED:
+                    // A distance of one camera height or more takes the full duration. Half a
+                    // camera height takes 165 frames, midway between 90 and 240.
+                    float screenHeight = THGame.GetGameplay().mCamera.GetSize().Y;
+                    float distance = Vector2.Distance(mCameraStartPos, mCameraTargetPos);
+                    float travel = MathHelper.Clamp(distance / screenHeight, 0.0f, 1.0f);
+                    return MathHelper.Lerp(FADE_IN_DURATION, PAN_DOWN_DURATION, travel);
+
+                case THPanStyle.NONE:
+                    return FADE_IN_DURATION;
+
+                default:
+                    return PAN_DOWN_DURATION;
+            }
+        }
+
         public override bool Update(float elapsedFrames, float elapsedMusicFrames)
         {            
             switch (mSubState)
@@ -178,17 +233,21 @@
                 case THSaveStationLoadSubState.CAMERA_PANS_DOWN:
                     // The frame count is read before this frame's increment, so brightness is 0 on
                     // the first pan frame and reaches 1 after 90 frames. At 45 frames it is 0.5.
+                    // The shortest pan ends just before that, so the end of the pan sets 1 itself.
                     float brightness = MathHelper.Clamp(mFrameCount / FADE_IN_DURATION, 0.0f, 1.0f);
                     THGame.mGraphics.SetScreenBrightness(brightness);
 
                     Vector2 currentCameraPos = THGame.GetGameplay().mCamera.GetPosition();
 
                     mFrameCount += elapsedFrames;
-                    // Progress runs from 0 to 1 over PAN_DOWN_DURATION; at 60 of 240 frames it is
-                    // 0.25, which SmoothStep eases before placing the camera.
+                    // Progress runs from 0 to 1 over mFrameTotal; at 60 of 240 frames it is 0.25,
+                    // which SmoothStep eases before placing the camera.
                     float interpolation = mFrameCount / mFrameTotal;
                     if (interpolation >= 1.0f)
                     {
+                        // A pan as short as the fade would otherwise stop slightly dim.
+                        THGame.mGraphics.SetScreenBrightness(1.0f);
+
                         // On the final frame the camera snaps exactly to the target, then resumes
                         // following the hero, clamped to the room.
                         THGame.GetGameplay().mCamera.SetPosition(mCameraTargetPos);
